A saved 16-channel capture holds each sample as one combined number, so anyone who wants to see what a single channel did has to split the bits out by hand afterwards. Please add a CSV save that opens directly in a spreadsheet: one row per sample with its index, and a separate 0/1 column for each channel, lowest bit first, under a row of column names. The filename, sampling rate and sample count should stay with the data as leading % lines. The rest of the program must be able to request this save. Existing formats stay as they are.

The class saves a logic analyzer capture, and every format it offers treats a sample as one value, data1 times 256 plus data2. The comment at the top says so, and the MATLAB branch shows it: each sample element of lines is Convert.ToString of that sum. That is compact, but for a logic analyzer the interesting thing is the state of each line, and that state is packed into a decimal number nobody can read at a glance.

Take a sample where data1 is 18 and data2 is 52. Today the MATLAB branch writes 4660 for it. To learn that channels 2, 4, 5, 9 and 12 are high, the user has to convert 4660 to binary and count positions. With data1 128 and data2 1 the file says 32769, which gives no hint that only the lowest and the highest channel are high. A spreadsheet user needs a bit formula for every column before a capture is usable.

So I want a fourth format that writes the channels apart. For the first example, as the first sample, the row becomes 0,0,0,1,0,1,1,0,0,0,1,0,0,1,0,0,0: the sample index 0, then D0 to D15. For the second example, as sample 1, the row starts with 1,1 and ends with 1, with zeros between. The column names stand once above the rows, as Sample,D0 and so on up to D15.

I considered changing one of the present formats instead, for instance adding the bits to the text output. That would break any script that already reads those files, and saved data should keep its shape. A separate format costs one more flag and one more branch, and it follows the pattern the class already has: a wrapper chooses the flag and saveData does the writing.

That pattern has one trap. The flags are instance fields, so a flag set by one wrapper survives until another wrapper clears it. If only the new wrapper knew about saveCsv, then a CSV save followed by a text save on the same object would write both files. Each of the three present wrappers therefore has to clear saveCsv, and the new one clears the other three. The summary over the fields says every wrapper sets all three, so it becomes all four.

The present wrappers are private, which means no other class can call them. Copying that for the new one would give a format that cannot be requested from outside, so saveDataInCsvFormat is public. I leave the access of the other three alone, since opening them is a separate decision. The top comment speaks of private wrappers, which stops being true for all of them, so the word goes and the CSV layout is described there too.

The file name is the local fileName with .csv appended. The extension matters here more than in the other formats, because it is what makes a spreadsheet program open the file with a double click. I reassign the local before building the path, so the name recorded in the first line of the file matches the name on disk, and the static base name is not touched.

The rows alone would lose the sampling rate, and without it a sample index cannot be turned into a time. I keep filename, rate and sample count as three lines starting with a percent sign, ahead of the column names. A spreadsheet shows them as three rows at the top, and tools that accept a comment character can skip them. A computed time column is the alternative, but it would need a division by clockRate, with a bad result if the rate were ever zero, and fractional numbers whose decimal separator follows the user's regional settings. A comma there would collide with the field separator. Index and bits are plain integers, so the rows have no such problem.

For the bits I compute the combined sample once per row with the same expression the other branches use, and then take (sample >> c) & 1 for each channel c. Using the same sum means that D0 is by construction the lowest bit of the number in the other formats, and D8 is the lowest bit of data1. I pass the sum through Convert.ToInt32 so the shift works on a plain int whatever numeric element type the arrays have. Reading data1 and data2 separately would work as well, but it would put the byte order in a second form that could drift from the first.

The number of channels appears in the size of the column array and in two loops, so it gets a name, channelCount, instead of three separate literals. One string array of channelCount + 1 entries serves first for the names and then for every row, and string.Join produces the line, which keeps commas out of the loop and avoids a trailing one. The line array has len + 4 entries: three comment lines, one row of names and the samples from index 4 on. If len is zero the file still has its four leading lines and no rows.

Error handling needs nothing new. The branch sits inside the same try, ahead of the catch, so a failure to write is reported in the message box that the top comment describes. The cost is about thirty-five characters per row instead of at most five digits, which is acceptable for a format meant for reading.

A test should save a small known capture and check the row for 18 and 52 exactly, along with a sample that has only D0 and D15 high, because those two catch a reversed bit order or a lost end column. It should also check that every row has seventeen fields, that the name ends in .csv, and that a CSV save followed by a save in another format on the same object yields one file per call.

@@ -1,7 +1,8 @@
 /*
  * Writes the captured 16-channel samples to a file in a folder under the user's Documents folder.
- * Each private wrapper sets exactly one format flag and then calls saveData, which writes text,
- * raw binary, or a MATLAB-style array. Every sample is data1·256 + data2 from SignalGenerator,
+ * Each wrapper sets exactly one format flag and then calls saveData, which writes text, raw
+ * binary, a MATLAB-style array, or CSV. In the CSV file the 16 bits of each sample stand in
+ * separate columns, D0 to D15. Every sample is data1·256 + data2 from SignalGenerator,
  * with SignalGenerator.memorySize samples per file. Any exception during the save is reported in a
  * message box.
  */
@@ -20,12 +21,18 @@
         public static int numberOfDataCyclesToBeSAved = 1;
 
 		/// <summary>
-		/// Format selectors. Each wrapper sets all three so that only one format is written per
+		/// Format selectors. Each wrapper sets all four so that only one format is written per
 		/// call.
 		/// </summary>
 		bool saveBinary;
 		bool saveText;
 		bool saveMatlab;
+		bool saveCsv;
+
+		/// <summary>
+		/// Number of channels packed into one sample; each gets its own column in the CSV file.
+		/// </summary>
+		const int channelCount = 16;
 
 		public logicAnalyzerDLL()
         {
@@ -36,6 +43,7 @@
 			saveText = true;
 			saveBinary = false;
 			saveMatlab = false;
+			saveCsv = false;
 			saveData();
 		}
 
@@ -44,6 +52,7 @@
 			saveText = false;
 			saveBinary = true;
 			saveMatlab = false;
+			saveCsv = false;
 			saveData();
 		}
 
@@ -52,6 +61,20 @@
 			saveText = false;
 			saveBinary = false;
 			saveMatlab = true;
+			saveCsv = false;
+			saveData();
+		}
+
+		/// <summary>
+		/// Saves the capture as a .csv file with one row per sample and one 0/1 column per
+		/// channel.
+		/// </summary>
+		public void saveDataInCsvFormat()
+		{
+			saveText = false;
+			saveBinary = false;
+			saveMatlab = false;
+			saveCsv = true;
 			saveData();
 		}
 
@@ -149,6 +172,47 @@
 
                     System.IO.File.WriteAllLines(saveFileName, lines);
                 }
+
+
+
+                // Save in CSV format
+                if (saveCsv)
+                {
+                    // The extension lets spreadsheet programs open the file directly.
+                    fileName = fileName + ".csv";
+                    string saveFileName = path + fileName;
+                    // Three comment lines and the row of column names precede the samples.
+                    int linesCount = len + 4;
+                    string[] lines = new string[linesCount];
+                    lines[0] = "%Filename:" + fileName;
+                    lines[1] = "%Sampling Rate = " + Convert.ToString(LogicAnalyzer.clockRate) + " Hz";
+                    lines[2] = "%Number of Samples = " + Convert.ToString(len);
+
+                    // The first column is the sample index; channel c is in column c + 1.
+                    string[] columns = new string[channelCount + 1];
+                    columns[0] = "Sample";
+                    for (int c = 0; c < channelCount; c++)
+                    {
+                        columns[c + 1] = "D" + Convert.ToString(c);
+                    }
+                    lines[3] = string.Join(",", columns);
+
+                    for (int i = 4; i < len + 4; i++)
+                    {
+                        int j = i - 4;
+                        int sample = Convert.ToInt32(SignalGenerator.data1[j] * 256 + SignalGenerator.data2[j]);
+
+                        columns[0] = Convert.ToString(j);
+                        // D0 is the lowest bit of data2 and D15 the highest bit of data1.
+                        for (int c = 0; c < channelCount; c++)
+                        {
+                            columns[c + 1] = Convert.ToString((sample >> c) & 1);
+                        }
+                        lines[i] = string.Join(",", columns);
+                    }
+
+                    System.IO.File.WriteAllLines(saveFileName, lines);
+                }
             }
             catch (Exception ex)
             {
